The wrapping text block always cuts its text off after the second line, even where the layout has room for more, so longer translated labels lose their end. Let each use choose how many lines may show, from markup, a style or code, also while the text is already wrapped. Two stays the default, and anything below two is refused.

Once the text is found to be wider than the rendered width and able to break, the height is capped with `LineHeight * 2 + 1` and `IsMultiline` becomes true. The factor two is a literal, so whoever places the control has no say in it. Setting `MaxHeight` from outside is no way round this, because the check writes that same property itself. A label that needs three lines simply loses the third, whatever space its container has.

I make the line count a dependency property, `MaxLineCount`, with a default of 2. A plain CLR property would be smaller, but a style setter or a binding could not target it, and those are the natural places to make such a choice for a template. A separate three-line control would duplicate all the measuring for the sake of one number. The class name then describes the default rather than a fixed limit, which I accept, since renaming it would disturb code such as the tolerance dialog, which looks its label up by this type.

With a line height of 16, the present formula gives 33 for every text that wraps. With the new one, an untouched control still gets 16 * 2 + 1 = 33, while a control set to 3 gets 49, which is room for a third line plus the same one unit of slack. The height is a maximum, so a text that only needs two lines does not grow because three are permitted. `IsMultiline` keeps its meaning: it says that the text wraps, not how many lines it takes, so callers that read it need no change.

The property may change after the text has wrapped, and a new count alone does not trigger the check. The change callback therefore rewrites `MaxHeight` when `IsMultiline` is true. I prefer that to running the whole check again, because the count has no influence on whether the text wraps, only on the height of the cap. When the text is on a single line the callback does nothing, and the next check that finds wrapping picks up the current count. `IsMultiline` can also be set by others before a line height exists; `LineHeight` is then NaN, and `MaxHeight` refuses NaN, so the callback skips that case. Both places take the height from one small helper property so the formula cannot drift apart.

A count of one would contradict `IsMultiline`, and zero or a negative number makes no sense as a cap, so validation refuses anything below two; turning wrapping off is already the job of `IsMultilineAllowed`. A test should pin a cap of 33 by default and 49 for three lines at line height 16, the move from 33 to 49 when the count changes on wrapped text, no cap when it changes on single-line text, and an `ArgumentException` for 1.

@@ -1,6 +1,7 @@
 /*
- * Text block that shows at most two lines. When the measured single-line text is wider than the
- * rendered width and can break, it caps MaxHeight at two lines and sets IsMultiline; otherwise it
+ * Text block that shows at most MaxLineCount lines, two by default. When the measured single-line
+ * text is wider than the rendered width and can break, it caps MaxHeight at that many lines and
+ * sets IsMultiline; otherwise it
  * clears the cap. The check runs after each render size change and on request through
  * IMultiline.UpdateMultilineStatus. While loaded it also watches its ActualWidth, and for an item
  * flagged IsLastWithHeader it asks the enclosing GroupHostBase to recompute the widest header.
@@ -124,9 +125,8 @@
                             // resource is referenced so the cap below can be computed.
                             SetResourceReference(TextBlock.LineHeightProperty, "TextBlockLineHeight");
                         }
-                        // Two lines plus one unit of slack: a line height of 16 gives a MaxHeight
-                        // of 33, and any third line is cut off.
-                        MaxHeight = LineHeight * 2 + 1;
+                        // Any line beyond MaxLineCount is cut off.
+                        MaxHeight = CappedHeight;
                         IsMultiline = true;
                     }
                     else
@@ -148,6 +148,41 @@
             }
         }
 
+        #region Max Line Count
+
+        // Fewer than two lines would contradict IsMultiline, so such values are rejected.
+        public static readonly DependencyProperty MaxLineCountProperty = DependencyProperty.Register("MaxLineCount", typeof(int), typeof(TwoLineTextBlock), new FrameworkPropertyMetadata(2, OnMaxLineCountChanged), value => (int)value >= 2);
+
+        /// <summary>
+        /// Number of lines shown at most when the text wraps.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get
+            {
+                return (int)GetValue(MaxLineCountProperty);
+            }
+            set
+            {
+                SetValue(MaxLineCountProperty, value);
+            }
+        }
+
+        // One unit of slack: two lines with a line height of 16 give 33.
+        private double CappedHeight => LineHeight * MaxLineCount + 1;
+
+        private static void OnMaxLineCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = (TwoLineTextBlock)d;
+            // The count does not affect whether the text wraps, only the cap of wrapped text.
+            if (textBlock.IsMultiline && !double.IsNaN(textBlock.LineHeight))
+            {
+                textBlock.MaxHeight = textBlock.CappedHeight;
+            }
+        }
+
+        #endregion
+
         #region Max Width for Header
 
         private void OnLoad(object sender, RoutedEventArgs e)
